The mask and gap layers get their tiling by dividing the material's main scale by the Scale on the mask or gap info. Elsewhere in the paving setup an all-zero Scale means "not set". For mask and gap, though, a zero component is a division by zero, so the layer gets an infinite tiling on that axis, and later offset maths that read it back can turn into NaN. An unset or partly set mask or gap Scale should instead leave that axis repeating at the main texture's rate. Explicit scales must behave exactly as they do now.

The header comment of the paving factory states the convention for texture infos. Tiling is the tiling factor divided by the texture's size "unless the info carries a non-zero Scale". So a zero Scale on an info is the ordinary, unset state. The main and colour channel setters are built around that.

The mask and gap setters do not follow the convention. _SetMaskInfo computes its scale as mat.mainTextureScale.x / texInfo.Scale.x and mat.mainTextureScale.y / texInfo.Scale.y. _SetGapInfo has the same expression. Neither looks at whether the Scale was set. In C# a float divided by zero does not throw. It yields positive or negative infinity, and zero divided by zero yields NaN. The shader therefore receives an infinite or undefined tiling, and nothing signals the problem.

Nothing stops a caller from reaching this path. QD and YX are called directly with full sets of infos, and the tests call QD with a gap info and Single with a mask info. Any of these infos may carry the default Scale. The portrait branches in the layout methods probably only swap the mask and gap Scale components, so a zero stays a zero. The square branches of the tiled layouts probably assign explicit values such as the (1, 0.25) that the gap comment attributes to TQ_4, and those never hit the problem. Every other route passes the caller's Scale through untouched.

The damage spreads past the two setters. PH reads the mask scale back right after QD and builds a new offset as 0.5 minus scale times offset. With an infinite mask scale, an offset of 0.25 becomes negative infinity, and an offset of 0 becomes NaN because infinity times zero is undefined. The HP family probably centres the mask from the same read-back scale in the same way. Single probably overwrites the mask scale only for non-square main textures, so a square main would keep the infinite value.

Here is a concrete case. A 400 by 400 main texture with no rotation and no Scale override gets a main scale of (2, 2). A mask info with Scale (0, 0) gives a mask scale of (Infinity, Infinity) today. A gap info with Scale (1, 0), where someone set only the x axis, gives (2, Infinity). Under the change, both give (2, 2): the layer repeats exactly as often as the main texture.

The other path must not move. A mask Scale of (1, 0.5) still gives (2, 4), which is the example already in the _SetMaskInfo comment. A gap Scale of (1, 0.25) still gives (2, 8), as the _SetGapInfo comment says. Only components that are exactly zero take the new path.

Why does 1 count as the neutral value? Mask and gap scales are relative to the main layer by design; the setters never touch the layer's own texture size. A relative factor of 1 means "same tiling as main", which is the least surprising result for a caller who set nothing. Falling back to the tiling factor divided by the mask texture's size, as the colour channels do, would break that relation. It would also tie the mask to its own texture's pixel dimensions in a way no layout expects.

I check each axis separately instead of comparing the whole vector against the default, as the main and channel setters do. A whole-vector check would still divide by zero for (1, 0) or (0, 0.5). The per-axis check is also how _SetMainInfo treats a zero size on one axis: it falls back to 1 on that axis only. Swapped portrait scales keep working as well, because the zero component simply moves to the other axis and is still caught.

I also consider patching the layout methods so they replace a zero mask or gap Scale before calling QD. That would not reach the callers that go to QD or YX directly. It would also write into the caller's info objects, which the layout methods already do too much. Putting the rule where the division happens covers every path at once.

The shared logic goes into one small private helper. It takes the main scale and the relative Scale and returns the per-axis quotient, with a zero component falling back to the main scale on that axis. Both setters call it. The two setters can no longer drift apart, and the rule gets one doc comment. The helper sits just before _ExchangeTiling, among the other private tiling helpers.

Edge cases follow. Negative Scale components are not zero, so they still divide and produce a mirrored tiling, as today. Very small non-zero values still produce very large tilings. That is what the caller asked for and not in scope here. A NaN component in the Scale fails the zero test and still divides to NaN, which is also unchanged. Offsets and rotations in both setters are untouched, including the extra 90 degrees for a portrait main texture.

Three comments have to follow the change. The file header says mask and gap scales are derived from the main scale and should now mention that a zero component counts as 1. PH's comment claims the mask scale after QD "equals the main scale divided by the mask info's Scale". That is no longer exactly true for zero components, so it gains the same qualification. The mask and gap setter comments gain an unset example next to their existing ones.

Callers see a difference only when a mask or gap info carries a zero Scale component. Those materials change from an infinite or NaN tiling, and in PH or the HP variants possibly NaN offsets, to tiling that matches the main layer on the affected axis. Nothing else a caller passes today changes, and every existing call still compiles with the same signatures, because the helper is private and the setters keep their parameters.

Tests should pin down four cases. First, QD with a square main texture and a gap whose Scale is (0, 0) yields a gap scale equal to the main scale. Second, a gap Scale of (1, 0) yields the main scale on y and an unchanged x. Third, an explicit (1, 0.5) still yields double the main scale on y. Fourth, Single with a square main and a zero mask Scale leaves a finite mask scale equal to the main scale. A PH case with mask Scale (0, 0) and offset (0.25, 0.25) should produce a finite offset, which under the new rule is 0.5 minus 2 times 0.25, that is 0, on each axis for a main scale of (2, 2).

@@ -6,7 +6,8 @@
  * channels, mask and gap. Tiling is _TILING_FACTOR divided by a texture's size unless the info
  * carries a non-zero Scale, with axes swapped by rotation in _ExchangeTiling and by a
  * portrait/landscape mismatch in _DataExchange. Mask and gap scales are derived from the
- * material's main scale, and the HP family then overrides offsets and the _Hide*Tex floats.
+ * material's main scale, with a zero Scale component on the mask or gap info counting as 1,
+ * and the HP family then overrides offsets and the _Hide*Tex floats.
  */
 namespace com.sytelor
 {
@@ -288,7 +289,7 @@
         public static void PH(UnityEngine.Material mat, TextureInfo maskTexInfo, TextureInfo gapTexInfo, TextureInfo mainTexInfo, TextureInfo redTexInfo, TextureInfo greenTexInfo, TextureInfo blueTexInfo)
         {
             // After QD the material's mask scale equals the main scale divided by the mask info's
-            // Scale, and that value is read back below.
+            // Scale, a zero component counting as 1, and that value is read back below.
             PavingFactory.QD(mat, maskTexInfo, gapTexInfo, mainTexInfo, redTexInfo, greenTexInfo, blueTexInfo);
 
             UnityEngine.Vector2 maskScale = ShaderUtility.GetMaskScale(mat);
@@ -576,8 +577,9 @@
             if (texInfo == null) return;
             ShaderUtility.SetMaskTexture(mat, texInfo.Texture);
             // The main scale is divided by the info's Scale per axis: a main scale of (2, 2) and a
-            // mask Scale of (1, 0.5) give (2, 4).
-            ShaderUtility.SetMaskScale(mat, new UnityEngine.Vector2(mat.mainTextureScale.x / texInfo.Scale.x, mat.mainTextureScale.y / texInfo.Scale.y));
+            // mask Scale of (1, 0.5) give (2, 4). An unset Scale of (0, 0) gives (2, 2) rather
+            // than an infinite tiling.
+            ShaderUtility.SetMaskScale(mat, _RelativeScale(mat.mainTextureScale, texInfo.Scale));
             ShaderUtility.SetMaskOffset(mat, texInfo.Offset);
             // A portrait main texture adds 90 degrees to the mask rotation; square and landscape
             // use the info's rotation as given.
@@ -592,11 +594,25 @@
             if (texInfo == null) return;
             ShaderUtility.SetGapTexture(mat, texInfo.Texture);
             // A main scale of (2, 2) with the gap Scale of (1, 0.25) set by TQ_4 gives a gap scale
-            // of (2, 8).
-            ShaderUtility.SetGapScale(mat, new UnityEngine.Vector2(mat.mainTextureScale.x / texInfo.Scale.x, mat.mainTextureScale.y / texInfo.Scale.y));
+            // of (2, 8), while a gap Scale of (1, 0) gives (2, 2) instead of an infinite y tiling.
+            ShaderUtility.SetGapScale(mat, _RelativeScale(mat.mainTextureScale, texInfo.Scale));
             ShaderUtility.SetGapOffset(mat, texInfo.Offset);
             // As for the mask, a portrait main texture adds 90 degrees to the gap rotation.
             ShaderUtility.SetGapRotation(mat, mainTexInfo.Size.x >= mainTexInfo.Size.y ? texInfo.Rotation : texInfo.Rotation + 90f);
+        }
+
+        /// <summary>
+        /// Divides the main scale by a mask or gap info's Scale per axis. A zero component means the
+        /// Scale was left unset on that axis and counts as 1, so the layer repeats as often as the
+        /// main texture there instead of receiving an infinite or undefined tiling.
+        /// </summary>
+        private static UnityEngine.Vector2 _RelativeScale(UnityEngine.Vector2 mainScale, UnityEngine.Vector2 relativeScale)
+        {
+            // Each axis is checked on its own, like the zero size fallback in _SetMainInfo, so a
+            // Scale of (1, 0) still divides x and only falls back on y.
+            float x = relativeScale.x != 0f ? mainScale.x / relativeScale.x : mainScale.x;
+            float y = relativeScale.y != 0f ? mainScale.y / relativeScale.y : mainScale.y;
+            return new UnityEngine.Vector2(x, y);
         }
 
         /// <summary>
